The collect-diamonds dialog repeats itself, and its flight animation is hard to follow. Stopping the running sequence is spelled out twice, attaching a number sprite to an object is written out twice, and the setup of each flying diamond is buried in the middle of the code that schedules sound, counter update and speed. The digit count also tests a condition it does not need. Tidy this so each of these steps lives in one place and the overall reward timeline can be read at a glance. What the player sees and hears, including timing, positions and draw order, must stay exactly the same.

The dialog has one field, tweener, that holds the running sequence, and two places that end it. Cleanup kills it and sets it to null after removing the animateCurrency listener. ShowCollectDiamondAnim kills it and sets it to null before it builds the flight sequence in the same field. The two steps only make sense as a pair, so having them written twice invites somebody to change one copy and forget the other.

The number building has the same trouble on a smaller scale. CreateNumImage makes the object for sprite index 10, adds an Image, assigns the sprite and calls SetNativeSize. Inside the digit loop the same three calls appear again with other variable names. Nothing differs between them except which object receives the Image and which index is read from numSpriteList.

The larger readability problem is in ShowCollectDiamondAnim. Its loop body clones DimondAnimImage, places it, picks a flight time, computes a path, builds a nested sequence and registers the destroy callback, and only then joins the result to tweener. The parts that describe the overall timeline, meaning the initial interval, the join, the sound at 0.3 and the counter update at 1, are separated by all that detail about a single diamond.

I want three private helpers, one for each repeated or buried step. KillTweener does the kill and the null assignment, AddNumImage attaches a sprite to a given object, and CreateDiamondFlight builds one diamond's sequence and returns it. The loop then shrinks to joining one flight per iteration, and the comment explaining that all copies fly at once sits directly above the line it explains.

It is tempting to let AddNumImage instantiate emptyObj and set the position as well, since both callers instantiate the same template. I decide against it because the two cases are not quite equal. The digits get an explicit localPosition, while the first sprite never has its position assigned and keeps whatever the template gives it. The digits are also positioned before the Image is added. Passing the object in keeps both facts as they are, at the cost of one Instantiate call in each caller.

Another option would be to turn the amount into a string and walk it from left to right, which would make GetDigits unnecessary. That would create the digit objects in the opposite order, and sibling order decides which UI image is drawn on top if neighbouring sprites overlap. It would also treat a minus sign as a character. Keeping the arithmetic loop avoids both questions, so I only simplify the condition in GetDigits.

That condition reads num != 0 && num / 10 != 0. If num is 0, then num / 10 is 0 as well, so the second test already ends the loop and the first adds nothing. With 0, the present line stops on its first half and digits stays 1; the shorter line stops because 0 / 10 is 0, and digits is again 1. With 305, both versions see 30, then 3, then stop with digits at 3. Negative values also behave alike, because integer division truncates toward zero.

For a whole amount, take 305. Today the sprite at index 10 goes in first, then 5 lands at x = 150, 0 at x = 100 and 3 at x = 50. Afterwards the same four objects appear in the same order at the same positions, because the loop still creates and positions each object itself and only hands over the Image setup. The one visible difference in the code is that the sprite index arrives as an argument, 10 in one call and num in the other.

For the flight, take a count of 3. Today three clones are made, each with its own random start offset, scale time and duration between 1.2 and 1.6, and each nested sequence is joined to tweener. Afterwards the loop runs three times and gets three sequences from CreateDiamondFlight, with the random calls made in the same order within each one. The destroy callback captures a local of the helper, so every flight still destroys its own clone and no other. I also leave the template lookup inside the helper, so it runs once per diamond exactly as before.

The counter callback at 1 is a lambda whose only content is a call to ChangeDiamondAnim, which takes no arguments and returns nothing. It can be handed over as the callback directly. I leave the sound callback as a lambda, since it passes a string and a method of its own would only add indirection. The insertion times stay at 0.3 and 1, and the interval of 0.01 stays in front of the joins.

The order inside the kill step matters a little. KillTweener must run before the new sequence is assigned, otherwise it would stop the flight it is supposed to make room for, so the call stays ahead of the assignment in ShowCollectDiamondAnim. In Cleanup the field may be null if no sequence has started; Kill is an extension method in DOTween, and the helper calls it in the same way as today, so that case is unchanged. I do not use the helper for any other start of a sequence, because that would bring in a kill that does not happen now.

No caller has to change, since all three helpers are private and no public or serialized member is touched. Callers pass flight counts such as Mathf.Min(5, amount / 10), and the loop still takes its count as given. A test should pin down the children built for 0 and for 305, meaning their order, sprites and x positions. It should also check that a count of 3 yields three clones that are gone once their flights finish, and that closing the dialog during the flight leaves no running main sequence behind.

@@ -55,6 +55,11 @@
 
         Reg.EventDispatcher.RemoveEventListener<AppEvent<float>>("animateCurrency", OnAnimateCurrency);
 
+        KillTweener();
+    }
+
+    private void KillTweener()
+    {
         tweener.Kill();
         tweener = null;
     }
@@ -111,11 +116,8 @@
 
     private void CreateNumImage(int diamondNum, Transform newNumPos)
     {
-        GameObject quesitonObj = UnityEngine.Object.Instantiate(emptyObj, newNumPos);
-        Image questionImage = quesitonObj.AddComponent<Image>();
         // Sprite index 10 is placed first at the parent's origin; indices 0 to 9 are the digits.
-        questionImage.sprite = numSpriteList[10];
-        questionImage.SetNativeSize();
+        AddNumImage(UnityEngine.Object.Instantiate(emptyObj, newNumPos), 10);
         int temp = GetDigits(diamondNum);
         // Digits are taken from the right but positioned by i, so they read left to right. For
         // 305, 5 goes to x=150, 0 to x=100 and 3 to x=50.
@@ -125,17 +127,22 @@
             diamondNum /= 10;
             GameObject tempObj = UnityEngine.Object.Instantiate(emptyObj, newNumPos);
             tempObj.transform.localPosition = new Vector3(i * 50, 0, 0);
-            Image diamondImage = tempObj.AddComponent<Image>();
-            diamondImage.sprite = numSpriteList[num];
-            diamondImage.SetNativeSize();
-        }
+            AddNumImage(tempObj, num);
+        }
+    }
+
+    private void AddNumImage(GameObject numObj, int spriteIndex)
+    {
+        Image numImage = numObj.AddComponent<Image>();
+        numImage.sprite = numSpriteList[spriteIndex];
+        numImage.SetNativeSize();
     }
 
     private int GetDigits(int num)
     {
         int digits = 1;
         // Counts decimal digits by repeated division: 0 returns 1 and 305 returns 3.
-        while (num != 0 && num / 10 != 0)
+        while (num / 10 != 0)
         {
             num /= 10;
             digits++;
@@ -148,40 +155,19 @@
     {
         // Kills the finished intro sequence and reuses the field, so Cleanup can also stop the
         // flight sequence.
-        tweener.Kill();
-        tweener = null;
+        KillTweener();
         tweener = DG.Tweening.DOTween.Sequence();
         tweener.AppendInterval(0.01f);
         for (int i = 0; i < num; i++)
         {
-            GameObject diamondAnimObj = UnityEngine.Object.Instantiate(succeedImage.transform.Find("DimondAnimImage").gameObject, succeedImage.transform.parent);
-            diamondAnimObj.SetActive(true);
-            diamondAnimObj.transform.localScale = Vector3.one * 0.05f;
-            // Each copy starts at a random offset within 100 units of the panel centre. It flies
-            // for 1.2 to 1.6 seconds along a LeftUp path to diamondIcon and destroys itself when
-            // done.
-            diamondAnimObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(100f, -100f), UnityEngine.Random.Range(100f, -100f));
-            float time = UnityEngine.Random.Range(1.2f, 1.6f);
-            Vector3[] pathOne = GetMovePath.GetDiamondMovePath(diamondAnimObj.transform.position, diamondIcon.position, ParticleMoveType.LeftUp).ToArray();
-            Sequence seq = DG.Tweening.DOTween.Sequence();
-            seq.Join(diamondAnimObj.transform.DOScale(Vector3.one * 0.25f, UnityEngine.Random.Range(0.2f, 0.8f)));
-            seq.Join(diamondAnimObj.transform.DOPath(pathOne, time, PathType.Linear, PathMode.Full3D, 10));
-            seq.OnComplete(() =>
-            {
-                UnityEngine.Object.Destroy(diamondAnimObj);
-            });
             // Join places every flight at the start of the sequence, so all copies fly at once.
-            tweener.Join(seq);
-
+            tweener.Join(CreateDiamondFlight());
         }
         tweener.InsertCallback(0.3f, () =>
         {
             SoundHelper.PlaySound("DiamandCollect");
         });
-        tweener.InsertCallback(1f, () =>
-        {
-            ChangeDiamondAnim();
-        });
+        tweener.InsertCallback(1f, ChangeDiamondAnim);
         // The sequence runs five times faster until its 0.8 mark. The 0.3 sound plays after about
         // 0.06 real seconds, normal speed resumes about 0.16 seconds in, and the counter update at
         // 1.0 comes 0.2 seconds after that.
@@ -199,6 +185,27 @@
         succeedImage.gameObject.SetActive(false);
     }
 
+    private Sequence CreateDiamondFlight()
+    {
+        GameObject diamondAnimObj = UnityEngine.Object.Instantiate(succeedImage.transform.Find("DimondAnimImage").gameObject, succeedImage.transform.parent);
+        diamondAnimObj.SetActive(true);
+        diamondAnimObj.transform.localScale = Vector3.one * 0.05f;
+        // Each copy starts at a random offset within 100 units of the panel centre. It flies
+        // for 1.2 to 1.6 seconds along a LeftUp path to diamondIcon and destroys itself when
+        // done.
+        diamondAnimObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(100f, -100f), UnityEngine.Random.Range(100f, -100f));
+        float time = UnityEngine.Random.Range(1.2f, 1.6f);
+        Vector3[] pathOne = GetMovePath.GetDiamondMovePath(diamondAnimObj.transform.position, diamondIcon.position, ParticleMoveType.LeftUp).ToArray();
+        Sequence seq = DG.Tweening.DOTween.Sequence();
+        seq.Join(diamondAnimObj.transform.DOScale(Vector3.one * 0.25f, UnityEngine.Random.Range(0.2f, 0.8f)));
+        seq.Join(diamondAnimObj.transform.DOPath(pathOne, time, PathType.Linear, PathMode.Full3D, 10));
+        seq.OnComplete(() =>
+        {
+            UnityEngine.Object.Destroy(diamondAnimObj);
+        });
+        return seq;
+    }
+
     private void ChangeDiamondAnim()
     {
         Reg.EventDispatcher.DispatchEventWith("animateCurrency", 0.5f);
